A 3D stream can carry a JavaScript that runs when the artwork is instantiated. We look that entry up during parsing, but nobody can get at the script. Callers should be able to read its text, and to tell when there is none, so that they can inspect what a 3D annotation will run.

Parse already resolves the KEY_ONINSTANTIATE entry and casts it to PDFStream, but it assigns the result to a local named r inside its own block. The local goes out of scope at the closing brace, so the lookup has no lasting effect. For a stream whose script is `console.println("hi");`, the present code finds the script stream and then forgets it. The new code keeps the reference in a field, and GetOnInstantiateScript returns exactly that text.

I keep the PDFStream and not the decoded string. Decoding inside Parse would make every parsed annotation pay for decompression, and a damaged script could then stop the animation style from loading. With the field, Parse does the same lookup as today and the cost falls on the caller who asks for the text. Each call decompresses again, which seems acceptable for an inspection feature. I take the script stream's SyncRoot lock around the read, because other code probably takes the same lock when it reads a stream. The StreamReader disposes the decompressed stream when it finishes.

The encoding needs a decision. StreamReader honours a byte order mark by default, so the bytes FE FF 00 61 give "a". Without a mark I fall back to ISO-8859-1, which maps every byte to a character and agrees with plain ASCII scripts. It differs from PDFDocEncoding for a few bytes above 7F, and UTF-8 without a mark would come out as separate Latin characters. I accept both limits.

A missing entry, or one that is not a stream, leaves the field null because of the `as` cast, and the method then returns null. The result is also null before Parse has run, which matters because ReferenceDictionary3D constructs a Stream3D around an existing document stream. An empty script stream gives an empty string, so it stays distinct from no script. Tests should pin down an ASCII script, a UTF-16 script with a mark, an empty script, a missing entry and a call before Parse.

@@ -63,6 +63,28 @@
         /// Holds the hex encoding of the data block's ID, which GetMD5 returns.
         /// </summary>
         private string m_sMD5;
+        /// <summary>
+        /// The script stream of the OnInstantiate entry. Stays null until Parse finds one.
+        /// </summary>
+        private PDFStream m_oOnInstantiate;
+
+        /// <summary>
+        /// Decompresses and returns the OnInstantiate JavaScript. Returns null when there is no
+        /// such script or Parse has not run. Text without a byte order mark is read as ISO-8859-1.
+        /// </summary>
+        public string GetOnInstantiateScript()
+        {
+            if (m_oOnInstantiate == null)
+                return null;
+
+            lock (m_oOnInstantiate.SyncRoot)
+            {
+                using (StreamReader reader = new StreamReader(m_oOnInstantiate.DeCompress(m_oAnnotation3D.Document), System.Text.Encoding.GetEncoding("ISO-8859-1")))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
 
         public string SubType
         {
@@ -216,7 +238,7 @@
                 }
 
                 {
-                    PDFStream r = doc.GetXRefItem(m_oPDFStream[KEY_ONINSTANTIATE]) as PDFStream;
+                    m_oOnInstantiate = doc.GetXRefItem(m_oPDFStream[KEY_ONINSTANTIATE]) as PDFStream;
                 }
 
                 {
